A report screen that needs only one or two filters must turn off every default-on filter separately, and missing one leaves an unwanted filter on screen. Let a host show or hide all ten filters in one step from code, then adjust individual ones, with existing screens unaffected.

The control starts from per-filter defaults. _ItemGroupVisibility and _ItemCategoryVisibility are true, and the comment above them says they are shown unless a host turns them off, with Loaded applying the defaults to the elements. That suits a screen wanting the usual set, but one that wants a single filter has to know which ones start on and switch each off by name. The weakness is that a forgotten one fails silently: it simply appears.

I want one public method, SetAllFilters, that takes a bool and assigns it to all ten visibility properties. Going through the properties matters. Writing only to the elements would not last, because Loaded applies the stored values afterwards; writing only to the fields would leave a control already on screen unchanged until Loaded runs again. The property setters should take care of both, so no second copy of the Visible/Collapsed mapping is needed. Changing the defaults themselves is out, since screens that rely on them would probably lose filters.

Take a host that wants only the cashier filter. Today, setting CashierVisibility to true leaves _ItemGroupVisibility and _ItemCategoryVisibility at true, so both of those filters appear beside it. With SetAllFilters(false) followed by CashierVisibility = true, those two fields are false and _CashierVisibility is true, so only the cashier filter remains. SetAllFilters(true) turns on everything, including filters that start hidden.

Order is the one trap: a call made after an individual choice overrides it, so the comments should tell hosts to call it first. Being a method, it is for code-behind; markup keeps using the separate properties. Values assigned in markup are set once the constructor has finished, so a call after the host's own InitializeComponent replaces them too. A test should check that all ten getters return false after SetAllFilters(false), that a later CashierVisibility = true changes only that one, that the state survives Loaded, and that a host which never calls the method still gets the defaults.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// These filters are shown unless a host turns them off; Loaded applies these defaults to
-        /// the elements.
+        /// the elements. A host that wants only a few filters can call SetAllFilters(false) first
+        /// and then turn on the ones it needs.
         /// </summary>
         bool _ItemGroupVisibility = true;
         bool _ItemCategoryVisibility = true;
@@ -206,6 +207,25 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Shows or hides all ten filters at once. It overrides every earlier choice, so call it
+        /// before setting individual properties. Going through the properties keeps the backing
+        /// fields in step, so the result still holds after Loaded.
+        /// </summary>
+        public void SetAllFilters(bool visible)
+        {
+            ItemGroupVisibility = visible;
+            ItemCategoryVisibility = visible;
+            ItemTypeVisibility = visible;
+            ItemTypeStockOnlyVisibility = visible;
+            ItemTaxVisibility = visible;
+            supplierVisibility = visible;
+            CounterVisibility = visible;
+            CustomerNameVisibility = visible;
+            ShiftNoVisibility = visible;
+            CashierVisibility = visible;
+        }
 
         /// <summary>
         /// Properties assigned from a host's markup are set after this constructor has run
